In the award panel, switching category tabs loses the player's place. Someone reading the third sub-tag of one tab who glances at another tab and comes back is always put on the first sub-tag again and has to find their way back. While the panel stays open, returning to a tab, or tapping the tab already selected, should bring back the sub-tag last viewed there. If that sub-tag is no longer offered, the first one should be used. Tapping a locked tab must not disturb what is remembered, and opening the panel should still begin on the first tab's first sub-tag.

The reset comes from the loop in UpdateFenLeiX that builds the sub-tag buttons. When i is 0 it writes that button's tag into select_tag_index, and nothing later in the loop can override it. There is a single select_tag_index for the whole panel, so once another category has been built, the earlier category's choice is gone. The information has to be held per tab.

I'll keep a Hashtable keyed by select_bg_index, holding the tag last selected in that tab. System.Collections is already in use here through ArrayList, so this fits the file. A plain int array would also do, but it needs a value meaning "nothing viewed yet", and I would rather not assume which tag numbers are never used. ContainsKey answers that question directly.

The natural place to record is SelectFenLeiX, because every selection passes a tag through it. The sub-tag button class calls it with its own tag, probably on a tap, and that call keeps its present form. Recording at the top of the method also covers refreshes that reselect the current tag: they write the same value again, which is harmless. The isScrollv behaviour is not involved; I am restoring the sub-tag, not the scroll offset inside it.

Recording by select_bg_index exposes a weakness in SetFenLeiState. It assigns select_bg_index first and only then compares it with open_index, so a tap on a locked tab returns early with the index already pointing at the locked tab. Take open_index 1 with QICHENG selected and a tap on ZHANLI: the tip says 1 day, fenlei_state stays QICHENG, but select_bg_index is now 2. The next sub-tag tap would then be filed under tab 2 instead of tab 0. So I work the index out in a local, test that, and store it in select_bg_index only next to the fenlei_state assignment. The day count is computed from the local and comes out the same. The local starts from the current select_bg_index, so a state matching none of the branches keeps the old index, as it does now.

For restoring, the condition in the loop widens: take the tag if it is the first one, or if it equals the one remembered for this tab. Suppose QICHENG offers tags 1, 2 and 3 and the player picks 3, visits JINJIE and returns. Under the present lines select_tag_index becomes 1 at i equal to 0 and stays there. Under the new ones it becomes 1 at i equal to 0, is left alone for tag 2, and becomes 3 at i equal to 2.

Matching against the tags actually being built gives the fallback for free. If tag 3 is no longer in the list, no later button matches and the first tag stands. It also covers a category with no sub-tags, where select_tag_index keeps its value from another tab: that foreign tag may be recorded for the empty tab, but it is only restored if the tab later really offers it.

The memory should last only while the panel is open. show starts at QICHENG, and players expect a fresh start there, so I clear the table in show before that selection. Without it, reopening would land on whichever QICHENG sub-tag was viewed last time. One visible consequence is intended: tapping the tab already selected now keeps its sub-tag, where today it jumps to the first. The comments on select_tag_index and on the first-sub-tag rule both become false, so they need rewording.

A test should pin down the round trip between two open tabs with a different sub-tag chosen in each, and the fallback when the remembered tag has left the list. It should also tap a locked tab, choose a sub-tag, then leave and return, expecting that choice to come back. Finally, calling show again after picking a later sub-tag should give the first one.

@@ -42,16 +42,24 @@
     int open_index; //0-4
 
     /// <summary>
-    /// Overwritten by the first sub-tag that UpdateFenLeiX builds. It keeps its old value if a
-    /// category has no sub-tags.
+    /// Overwritten by UpdateFenLeiX with the sub-tag last viewed in the category, or with its first
+    /// one. It keeps its old value if a category has no sub-tags.
     /// </summary>
     int select_tag_index = 1;
+
+    /// <summary>
+    /// The sub-tag last selected in each category, keyed by select_bg_index. show clears it, so it
+    /// only lasts while the panel stays open.
+    /// </summary>
+    Hashtable viewed_tags = new Hashtable();
 	// Use this for initialization
 	void Start () {
 	}
 	
 	public void show (Z_JiaNianHua_UIManager m_ui_manager) {
         ui_manager = m_ui_manager;
+        // Each opening starts afresh on the first sub-tag of every category.
+        viewed_tags.Clear();
         SetOpenFenLei();
 
         SetFenLeiState(FENLEI.QICHENG);
@@ -80,30 +88,33 @@
     }
 
     public void SetFenLeiState (FENLEI fl_state) {
+        int bg_index = select_bg_index;
         if (fl_state == FENLEI.QICHENG) {
-            select_bg_index = 0;
+            bg_index = 0;
         }
         else if (fl_state == FENLEI.JINJIE) {
-            select_bg_index = 1;
+            bg_index = 1;
         }
         else if (fl_state == FENLEI.ZHANLI) {
-            select_bg_index = 2;
+            bg_index = 2;
         }
         else if (fl_state == FENLEI.ZHIBA) {
-            select_bg_index = 3;
+            bg_index = 3;
         }
         else if (fl_state == FENLEI.FENGSHENG) {
-            select_bg_index = 4;
-        }
-
-        // A locked tab only shows how many days remain and leaves fenlei_state and the tab visuals
-        // unchanged. For example, with open_index 1, choosing ZHANLI (index 2) shows 1 day.
-        if (select_bg_index > open_index) {
-            int day = select_bg_index - open_index;
+            bg_index = 4;
+        }
+
+        // A locked tab only shows how many days remain and leaves fenlei_state, select_bg_index and
+        // the tab visuals unchanged, so later sub-tag choices still count for the tab on screen.
+        // For example, with open_index 1, choosing ZHANLI (index 2) shows 1 day.
+        if (bg_index > open_index) {
+            int day = bg_index - open_index;
             Z_Tip_Manager.getInstants ().StartTipLabel (Z_Tools.ui_chars_get ("haiyouxxtiankaiqi").Replace ("XX", day.ToString ()), 0f, false);
             return;
         }
 
+        select_bg_index = bg_index;
         fenlei_state = fl_state;
 
         // The selected tab gets the second sprite and a larger scale of 208 by 71. All other tabs
@@ -156,8 +167,11 @@
 
             current_fenlei_x_list.Add(fenlei_x_ui);
 
-            // Changing category always selects its first sub-tag.
-            if (i == 0) {
+            // Changing category selects the sub-tag last viewed there. The first one is taken to
+            // begin with, and stays if nothing is remembered or the remembered one is not listed.
+            bool is_viewed = viewed_tags.ContainsKey(select_bg_index)
+                && (int)viewed_tags[select_bg_index] == tag_index;
+            if (i == 0 || is_viewed) {
                 select_tag_index = tag_index;
             }
 
@@ -171,6 +185,8 @@
     /// player's place.
     /// </summary>
     public void SelectFenLeiX (int tag_index, bool isScrollv = true) {
+        // Remembered per category so that UpdateFenLeiX can return to it.
+        viewed_tags[select_bg_index] = tag_index;
         select_tag_index = tag_index;
         for (int i = 0; i < current_fenlei_x_list.Count; i ++) {
             Z_JiaNianHua_UIFenLei_x fenlei_x = (Z_JiaNianHua_UIFenLei_x)current_fenlei_x_list[i];
